The test stand-in only ever gets started, never shut down cleanly. Each start hands the program a cache file in the temp folder named after the port, and nothing ever removes these files. A file left there by an earlier run on the same port is picked up as it stands, so a test can see another run's data. If the free port found is taken again before the stand-in listens on it, the start just fails, and the class is still recorded as having a running stand-in. The stand-in's life needs tidying: clean starts, a retry on a lost port, and no files left behind.

Start keeps one stub and the Type of the test class that owns it. When a different class calls, or a caller asks for fresh, it stops the old stub and sets owner to the caller straight away. It then probes for a free loopback port with a TcpListener, releases the port, builds the Url from it and starts the server on that Url with the seed. Finally it points VINx2Settings.CacheFile at a file named "pg-tests-" plus the port plus ".db" in the temp folder. From there it logs in as cellar through the service field.

I see three faults in that block, and they all come from one thing: the stand-in's lifecycle is only half written. It has a start but no end, and the start assumes everything goes right.

The first fault is the cache file. It is named only by the port and is never deleted. Ports get reused between runs, so a later run can land on a port an earlier run used. Take port 50123. Today the program is told to use the temp folder's pg-tests-50123.db, and if a previous run left that file holding jobs or assets, the program opens it as it stands. The stand-in restarts from the seed, but the program's cache does not, which defeats the "no class sees another's changes" promise in the comment above the check. With the new lines, that path is deleted before it is handed over, so the program starts with an empty cache beside a seeded server. Apart from that, every class and every fresh start leaves one more file in the temp folder.

The second fault is the gap between probe.Stop() and stub.Start(). Another process can take the port in that gap. The stub's Start then throws, probably an HttpListenerException or a SocketException, since it listens on an http URL. The whole test fails for a reason unrelated to the program. Worse, owner has already been set to the caller and stub already holds the half-started server. The next test in the same class then sees caller == owner, skips the start, and logs in against nothing.

The third fault is that the last stand-in is never stopped, and nothing outside a test can stop one either. The host process ends eventually, but the cache files stay, and no test can say "I am done with the stand-in".

I am turning the start into a small launch routine that probes, builds the Url and starts the server in a loop of a few attempts. Only a failure of the listen itself leads to a new port: HttpListenerException or SocketException, and only while attempts remain. Anything else, and the last failure, is rethrown with throw so the stack stays intact. I use a plain catch with an is-test rather than an exception filter, so the file does not come to rely on a newer language feature than it already uses. The launch sets stub and Url only once the server has started, and gives back the port so Start can name the cache file.

Start then sets owner only after a successful launch. A failed start therefore leaves owner null, and the next call tries again instead of trusting a dead stub. I considered keeping the probe inline and only wrapping stub.Start() in a retry. But the port and the Url have to be chosen again on each attempt, so the whole probe-and-start belongs in the loop. A routine of its own keeps Start readable.

For the end of the lifecycle I add a public Stop. It stops the stub if one runs, clears stub, owner and Url, and removes the cache files handed out so far. Start calls Stop where it used to call stub.Stop() directly, so switching classes or asking for fresh now also tidies up the files of the previous stand-in. Start also hooks Stop once to the app domain's ProcessExit and DomainUnload events. The test host may run the tests in a domain of its own, and then ProcessExit alone would probably not come in time. Stop is safe to call twice because it checks stub against null and the list of files is emptied as files go.

Deleting a cache file can fail: the program's MobileInterface is a singleton and may still hold the file open. So the files handed out go into a list, and Stop removes from it only those it manages to delete. A small discard helper deletes one file and reports false on IOException or UnauthorizedAccessException instead of throwing. A file still held open stays in the list for a later Stop, usually the one at exit. I do not swallow errors on the stale-file delete in Start, though. There a file that cannot be deleted means something else holds that port's cache, and the test should fail loudly rather than run on stale data. File.Delete does not throw for a missing file, so the usual case costs nothing.

What callers do today keeps working. Start keeps its signature and still returns the logged-in MobileInterface. Url is still set whenever Start returns, which is what the login and interface tests read. Within one class, Start still reuses the running stand-in and only sets UseSync, the Url, the login and Program.username again. The one visible difference is that Url is null after Stop, until the next Start. A test that stops the stand-in and then reads Url gets null instead of a dead address, which I think is the honest answer. The comment about the seed sitting beside the server's assembly moves with the code into the launch routine, and the class summary gains a sentence on stopping and on the cache files.

Edge cases: a caller passes fresh within the same class. Stop clears owner, launch picks a new port, and owner becomes the same class again, the same outcome as before plus the tidy-up. If every attempt loses its port, the last exception comes out of Start as it would today, with owner still null. If the stub throws something other than the two listen errors, it comes out on the first attempt with no retry, so real faults in the seed or the server are not hidden behind a loop.

A test should pin down a few things. After Stop, the cache file named in settings.CacheFile no longer exists, at least when the program has it closed. A Start after Stop gives a working Url again. A file planted at the temp path of a port is gone once Start hands that port out, though planting one means knowing the port in advance, which the probe for a free port makes awkward. Taking the probed port before the stand-in can listen is hard to arrange from outside without changing the launch, so I would leave the retry to review rather than force a test on it.

@@ -21,14 +21,38 @@
 	/// <summary>
 	/// The cellar server stand-in (stubs/MobileServer), started for each test class in-process on a
 	/// free loopback port with the seed's data, and the program's MobileInterface logged in to it
-	/// as cellar through the proxy's own login (the program's login refuses the stand-in).
+	/// as cellar through the proxy's own login (the program's login refuses the stand-in). Each start
+	/// hands the program a cache file of its own; Stop, which also runs when the tests end, stops
+	/// the stand-in and removes those files.
 	/// </summary>
 	public static class StandIn
 	{
 		private static server::MobileServer.Server stub;
 		private static Type owner;
+		// Cache files handed to the program, removed again when the stand-in stops.
+		private static readonly List<string> caches = new List<string>();
+		private static bool hooked;
+		// Ports tried before a start gives up.
+		private const int attempts = 5;
 
 		public static string Url { get; private set; }
+
+		/// <summary>
+		/// Stops the stand-in, if one runs, and removes the cache files handed to the program; a file
+		/// the program still holds open is left for a later stop. The next Start starts the stand-in
+		/// again from the seed.
+		/// </summary>
+		public static void Stop()
+		{
+			if (stub != null)
+			{
+				stub.Stop();
+				stub = null;
+			}
+			owner = null;
+			Url = null;
+			caches.RemoveAll(discard);
+		}
 
 		/// <summary>
 		/// Logs in to the calling class's stand-in; fresh starts it again from the seed.
@@ -43,19 +67,21 @@
 				caller = caller.DeclaringType;
 			if (caller != owner || fresh)
 			{
-				if (stub != null)
-					stub.Stop();
+				Stop();
+				if (!hooked)
+				{
+					// The test host never stops the last stand-in itself.
+					AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
+					AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
+					hooked = true;
+				}
+				int port = launch();
 				owner = caller;
-				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-				probe.Start();
-				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-				probe.Stop();
-				Url = "http://127.0.0.1:" + port + "/ixlalio/MobileWebService";
-				// The seed is copied beside the server's assembly (CodeBase: the test host shadow-copies).
-				string dir = Path.GetDirectoryName(new Uri(typeof(server::MobileServer.Server).Assembly.CodeBase).LocalPath);
-				stub = new server::MobileServer.Server(Url, Path.Combine(dir, "seed.xml"));
-				stub.Start();
-				settings.CacheFile = Path.Combine(Path.GetTempPath(), "pg-tests-" + port + ".db");
+				string cache = Path.Combine(Path.GetTempPath(), "pg-tests-" + port + ".db");
+				// A cache left by an earlier run on the same port would show the program stale data.
+				File.Delete(cache);
+				caches.Add(cache);
+				settings.CacheFile = cache;
 			}
 			settings.UseSync = false;
 			MobileInterface mi = MobileInterface.GetInstance();
@@ -64,6 +90,38 @@
 			ms.login("cellar", "cellar");
 			Program.username = "cellar";
 			return mi;
+		}
+
+		/// <summary>
+		/// Starts the stand-in on a free loopback port and gives the port; when the port found is
+		/// taken before the stand-in listens on it, another is tried.
+		/// </summary>
+		private static int launch()
+		{
+			// The seed is copied beside the server's assembly (CodeBase: the test host shadow-copies).
+			string dir = Path.GetDirectoryName(new Uri(typeof(server::MobileServer.Server).Assembly.CodeBase).LocalPath);
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				string url = "http://127.0.0.1:" + port + "/ixlalio/MobileWebService";
+				server::MobileServer.Server candidate = new server::MobileServer.Server(url, Path.Combine(dir, "seed.xml"));
+				try
+				{
+					candidate.Start();
+				}
+				catch (Exception e)
+				{
+					if (attempt == attempts || !(e is HttpListenerException || e is SocketException))
+						throw;
+					continue;
+				}
+				stub = candidate;
+				Url = url;
+				return port;
+			}
 		}
 
 		/// <summary>
@@ -166,5 +224,25 @@
 			}
 			return captions.Select(c => c.Split('#')[0]).ToList();
 		}
+
+		/// <summary>
+		/// Deletes a file, if it can; false when something still holds it.
+		/// </summary>
+		private static bool discard(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
